When a user-defined function is used as a cell value, the cell takes its settings (DefaultMod and SpecOpts) from the last parameter that reports any, whatever the function returned. A function that picks one of its arguments therefore gives the right value with another argument's settings.

Let a function opt in, by implementing a public interface IUserFunctionSettingsSelector, to name the parameter whose settings the cell takes, knowing the parameter values and the result. It must also be able to choose none, leaving the cell's own settings alone. Functions that do not opt in must behave exactly as today.

The loop in EmitGetVar evaluates each entry of Forwarded into a log, stores the value in paramValues, and then looks at ValLog.DefaultMod. If that is positive, DefaultMod and SpecOpts are copied to valueLog at once. Only after the loop does ErrorOutput.Evaluate run. So the settings of the cell are settled before the function has produced anything, and the rule is purely positional: the comment beside the condition says outright that the last one wins.

That rule is reasonable for a function with one meaningful argument, but wrong for one that chooses. Take a function that receives a condition and two alternatives, and returns the first alternative when the condition is true. Suppose the outer log starts with DefaultMod 0, the condition reports nothing, the first alternative reports 7 and the second reports 9. Today the outer log goes from 0 to 7 and then to 9, so the cell holds the value of the first alternative with the settings of the second. The author of the function has no means of correcting this, because Evaluate receives values only.

The choice depends on what the function does, so the function has to make it. I want a small public interface that a TFlexCelUserFunction descendant can implement beside Evaluate, with one method that gets the parameter values and the resulting cell value and returns a zero-based parameter index. Passing both in means the function does not have to remember its last decision in a field between Evaluate and the question, which would be fragile if the same function object serves several cells or is nested in its own arguments.

I considered changing the general rule instead, for instance letting the first parameter win, or matching the returned value against the parameters. Either one alters the output of templates that work now, and value matching is ambiguous as soon as two arguments are equal. Adding a member to TFlexCelUserFunction would be another way, but that class is defined elsewhere and every existing function derives from it. An opt-in interface touches nobody who does not ask for it, and the constructor can detect it with a plain cast next to where ErrorOutput is assigned.

There is a subtlety in the loop that rules out simply recording numbers as they go by. Each iteration starts by copying valueLog.DefaultMod and valueLog.SpecOpts into ValLog, and valueLog may already have been overwritten by an earlier parameter. In the example, if the second alternative reports nothing of its own, its log still begins with 7 and ends with 7, so it looks as if it carried the first alternative's settings. For a selecting function, nothing may be pushed outward during the loop. Every parameter then starts from the settings the cell had on entry, 0 here, and choosing index 2 correctly leaves the cell at 0.

The settings of every parameter also have to survive until Evaluate has returned, and a single reused log cannot do that. I will give each parameter its own MyLogger in this mode and keep them in an array, which also spares me a separate store for DefaultMod and another for SpecOpts. Functions without the interface keep the one reused log, so the extra objects are created only where they are needed. MergeDoc is still called on each log before the outer settings go in, as it already is on the fresh log in the first iteration.

After Evaluate, the selected log is applied under the same condition as today: only a positive DefaultMod is copied, together with its SpecOpts. With the example values, an answer of 1 gives the cell 7, an answer of 2 gives it 9, and an answer of -1 leaves it at 0. If the cell enters with a positive value and the chosen parameter adds nothing, the copy merely writes the same settings back, which does no harm.

An index outside the parameter list needs a defined meaning. Negative has to mean none in any case, since a function that computes a fresh value may want the cell left alone. I will treat an index past the end the same way and document it, rather than invent a new error for it. A call with no parameters then works naturally, because every possible answer means none. An exception thrown by the selecting method simply propagates, as one from Evaluate does in these lines.

On compatibility, the rest of the program builds these objects through JsonLists.ResetLastError, handing it the function and the parameter texts; neither that signature nor the constructor's changes. The ObjectType and AutoSort assignments stay as they are. The comments about the reused log and the last one winning become true only for ordinary functions, so they have to say so, and the summary at the top should mention the new choice.

A test should pin the old rule first: an ordinary function with parameters reporting 7 and then 9 still yields 9. Then a selecting function over the same parameters should yield 7, 9 or the entry value according to its answer, including -1 and an index equal to the parameter count. The most valuable case is the one where a later parameter reports nothing and is selected, because it fails if settings leak from one parameter to the next. A nested case, with a selecting function as a parameter of another, is worth adding too, since the inner one writes to the log the outer one keeps for it.

@@ -2,7 +2,9 @@
  * Calls a user-defined function as a cell value. ResetLastError splits the tag's parameter text
  * and compiles each piece into a TOneCellValue before building the object. EmitGetVar evaluates
  * every parameter in order and passes the resulting array to the function. The function's return
- * value becomes the cell value, typed as an array. Dispose releases the compiled parameters.
+ * value becomes the cell value, typed as an array. A function that implements
+ * IUserFunctionSettingsSelector also chooses which parameter supplies the settings of the cell.
+ * Dispose releases the compiled parameters.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -10,10 +12,30 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Implement this interface in a user-defined function to choose which of its parameters supplies
+	/// the settings of the cell. When a function does not implement it, the last parameter
+	/// that has settings of its own supplies them.
+	/// </summary>
+	public interface IUserFunctionSettingsSelector
+	{
+		/// <summary>
+		/// Called once after every evaluation of the function.
+		/// </summary>
+		/// <param name="parameters">The same array of values that was passed to the function.</param>
+		/// <param name="result">The value the cell is going to have.</param>
+		/// <returns>The zero-based index of the parameter whose settings the cell takes. Return -1, or any
+		/// other index that is not a parameter, to leave the settings of the cell as they are.</returns>
+		int SelectSettingsParameter(object[] parameters, object result);
+	}
+
 	internal class JsonLists :ExplicitBlock
 	{
 	    internal TFlexCelUserFunction ErrorOutput;
 	    internal TOneCellValue[] Forwarded;
+
+	    // Null when the function does not choose the settings of the cell.
+	    internal IUserFunctionSettingsSelector SettingsSelector;
 
 		internal JsonLists(string tagText, TOneCellValue parentValue, TFlexCelUserFunction function, TOneCellValue[] parameters, int level)
             : base(tagText, TValueType.Array, level)
@@ -22,6 +44,7 @@
 			if (function == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFunction);
 
 		    ErrorOutput = function;
+		    SettingsSelector = function as IUserFunctionSettingsSelector;
 		    Forwarded = parameters;
 		}
 
@@ -68,11 +91,22 @@
 		{
 			object[] paramValues = new object[Forwarded.Length];
 
-            // One log is reused for all parameters; MergeDoc runs at the start of each iteration
-            // before the outer log's settings are copied in.
+            // The settings of all parameters must be kept until the function has been evaluated
+            // when it is the function who selects them.
+            MyLogger[] paramLogs = null;
+            if (SettingsSelector != null) paramLogs = new MyLogger[Forwarded.Length];
+
+            // One log is reused for all parameters, unless the function selects the settings. MergeDoc
+            // runs at the start of each iteration before the outer log's settings are copied in.
             MyLogger ValLog = new MyLogger();
             for (int i = 0; i < paramValues.Length; i++)
             {
+                if (paramLogs != null)
+                {
+                    ValLog = new MyLogger();
+                    paramLogs[i] = ValLog;
+                }
+
                 ValLog.MergeDoc();
                 ValLog.DefaultMod = valueLog.DefaultMod;
                 ValLog.SpecOpts = valueLog.SpecOpts;
@@ -82,8 +116,9 @@
                 paramValues[i] = ValLog.ObjectType;
                 // A parameter that reports a positive DefaultMod pushes that value and its
                 // SpecOpts back to the outer log. When several parameters do this, the last one
-                // wins.
-                if (ValLog.DefaultMod > 0)
+                // wins. If the function selects the settings, the outer log must not change here, so
+                // no parameter starts with the settings of a previous one.
+                if (paramLogs == null && ValLog.DefaultMod > 0)
                 {
                     valueLog.DefaultMod = ValLog.DefaultMod;
                     valueLog.SpecOpts = ValLog.SpecOpts;
@@ -91,6 +126,17 @@
             }
 
             valueLog.ObjectType = ErrorOutput.Evaluate(paramValues);
+            if (paramLogs != null)
+            {
+                int selected = SettingsSelector.SelectSettingsParameter(paramValues, valueLog.ObjectType);
+                // An index that is not a parameter means that the cell keeps its own settings.
+                if (selected >= 0 && selected < paramLogs.Length && paramLogs[selected].DefaultMod > 0)
+                {
+                    valueLog.DefaultMod = paramLogs[selected].DefaultMod;
+                    valueLog.SpecOpts = paramLogs[selected].SpecOpts;
+                }
+            }
+
             valueLog.AutoSort = RandomLock;
 		}
 	}
